Every probe for the OWC PivotTable builds a real ActiveX control and a host panel, then abandons both undisposed. Creating a table through either factory overload therefore leaves an extra hidden control behind, and so does version detection. The one-second totals timer has the same weakness: nothing in the base class stops it when a table is disposed, so a running timer keeps the table alive and ticking.

The pivot table base should release everything it creates, including when a probe fails. Returned versions and tables, supported version numbers and exception messages must stay as they are.

I start from what the base class creates for itself. There are two kinds of thing: the throwaway AxPivotTable with its Panel, used to find out whether the OWC library works, and the totals timer built in the constructor. None of them is released by this code. The task comes down to giving each one a clear end of life without changing what the static methods return or throw.

The probe exists in three copies. GetVersion, GetPivotTable() and the version 11 case of GetPivotTable(int) each build an AxPivotTable, call BeginInit, add it to a new Panel, call EndInit and read MajorVersion. The two factories then remove the control from the panel, while GetVersion leaves it sited. Removing a control from its parent's collection does not dispose it, so in all three the control and the panel are simply dropped when the method returns.

That matters more here than for an ordinary managed object. EndInit is where the ActiveX control comes to life, with a COM object and window handles behind it. Dropping the references leaves their release to the garbage collector at best, at an unpredictable moment. GetVersion does this only once per successful detection because it caches, but the factories probe on every call for a supported version, and the report panel in the client obtains its table from one overload or the other. Each such table is therefore accompanied by one abandoned probe.

Failure has the same gap. If EndInit or MajorVersion throws, the catch block wraps the error and rethrows, and whatever had been built by then is abandoned too. GetVersion stores nothing in that case, so a caller that tries again builds another pair. Cleanup therefore has to run on every way out, not only after a successful read.

Adding Dispose calls to each of the three copies would work, but I would be writing the same cleanup three times, and the copies already disagree on whether the control is taken out of the panel. One private method, ProbeMajorVersion, can own the whole life of the probe: build, site, read, release. Nested using blocks fit well, with the panel outside and the pivot control inside, so the control goes first and its host after it. If the AxPivotTable constructor itself throws, the panel is still disposed.

With that in place the factories' probing paths differ only in the text of their failure message. A second private method, CreateProbedTable, takes that text, runs the probe, constructs the DxPivotTable and wraps any error. GetPivotTable() passes "Doesn't have an OWC library installed" and the version 11 case passes "OWC version 11 not installed". An error from the DxPivotTable constructor is wrapped today as well, because the construction sits inside the try, so I keep it inside the try in the shared method.

I considered letting the factories reuse the version cached by GetVersion, which would avoid most probes altogether. I decide against it. The factories document that they skip the cache, and a fresh probe is what confirms that the control loads at the moment a table is wanted. Releasing the probe solves the problem without weakening that check.

Take GetPivotTable(11) on a machine with OWC 11. Under the present lines it builds a control and a panel, reads the version, detaches the control and returns a new DxPivotTable, leaving two undisposed objects. Under the new lines the same steps happen up to the version read, then both are disposed, and only then is the DxPivotTable built. Five calls leave five stray controls now and none afterwards. GetPivotTable(10) creates no control in either form and throws "OWC version 10 not supported".

GetVersion keeps its early return and its own catch, because it returns a number and not a table. The static field is assigned from the probe's result, so if the probe throws, the assignment never happens and the field stays zero, as now. With a control that reports 11, the first call stores and returns 11. The application writes that value into its settings as a string, so the number must not change, and it does not.

The timer is the other half. The constructor gives it an interval of 1000 and wires Tick to ProcessTotalTimerTick, and a subclass is expected to enable it. An enabled Windows Forms timer keeps itself reachable, and through the Tick delegate it keeps the table reachable too. If a table is disposed while the timer runs, ticks can go on arriving at a handler whose control is gone. DxPivotTable may well stop the timer itself at some point; that still has to be checked, but the class that creates the timer should not depend on it.

So I override Dispose(bool) in the base. When disposing is true it stops the timer, detaches the handler and disposes the timer before calling base.Dispose. Doing this first means no tick can reach the subclass while its child controls are being torn down. I leave the field set and not null, because it is protected and a subclass may still touch it during its own cleanup; stopping an already disposed timer is harmless. The null test is there because a subclass is also free to assign the field.

An alternative was to hand the timer to a components container and let that dispose it. It would need a container field and a Dispose override all the same, so for a single timer it buys nothing. The finalizer path, with disposing false, touches no managed object, which is the usual rule. Disposing a table twice is safe too, since stopping, detaching and disposing the timer can all be repeated.

Two side effects deserve a thought. If releasing the probe itself threw, the caller would see it wrapped as a failed probe; I accept that, since a control that cannot shut down cleanly is hardly a sound basis for a table. Also, because the control type is now used in a separate method called inside the try, a missing interop assembly is probably reported through the same wrapped message where it might previously have escaped the catch. That agrees with what the messages already claim.

A test should pin down the timer first, since it needs no probe: a small subclass that starts the timer, is disposed, and then sees no further calls to ProcessTotalTimerTick while messages are pumped, with a second Dispose causing no error. For the factories, I would check that an unsupported number still gives its message, and that a failure with version 11 keeps its text and an inner exception. Where OWC is installed, repeated GetPivotTable calls should not make the process's window handle count grow once the returned tables are disposed. The comments on the probing methods, the timer and the class header should also say who releases what.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the chart base class for an OWC 11 PivotTable control. It is an abstract WinForms user
  * control with shared formatting state, a cube-loaded event and a stopped one-second totals timer
- * routed to the subclass's ProcessTotalTimerTick. Static factories probe for the ActiveX
- * PivotTable and return a DxPivotTable. GetVersion caches the detected major version in its own
+ * routed to the subclass's ProcessTotalTimerTick. Disposing the table also stops and releases that
+ * timer. Static factories probe for the ActiveX PivotTable, dispose the probed control and return
+ * a DxPivotTable. GetVersion caches the detected major version in its own
  * static field, separate from the chart class's cache, so the two classes each probe once.
  * Subclasses supply printing, zoom, connection handling, data binding and AutoFit.
  */
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// The timer fires every 1000 ms on the UI thread. It is not started here, so the Tick
-        /// handler stays idle until a subclass enables it.
+        /// handler stays idle until a subclass enables it. An enabled timer keeps itself and its
+        /// Tick target reachable, so Dispose stops and releases it.
         /// </summary>
         protected System.Windows.Forms.Timer mTotalsTimer;
         protected object previousColor = null;
@@ -102,9 +104,26 @@
         }
 
         /// <summary>
-        /// Builds an AxPivotTable, sites it in a temporary Panel between BeginInit and EndInit,
-        /// reads MajorVersion and stores it. Any error is wrapped in a plain Exception with the
-        /// cause as the inner exception, and nothing is cached, so the next call probes again.
+        /// Stops the totals timer before the child controls go away, so no tick reaches the
+        /// subclass during or after disposal. The field keeps its reference, because a subclass may
+        /// still stop the timer in its own cleanup. Calling this more than once is harmless.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.mTotalsTimer != null)
+            {
+                this.mTotalsTimer.Stop();
+                this.mTotalsTimer.Tick -= new EventHandler(ProcessTotalTimerTick);
+                this.mTotalsTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the stored major version, or probes the control and stores what it reports. The
+        /// probed control is released before this returns. Any error is wrapped in a plain
+        /// Exception with the cause as the inner exception, and nothing is cached, so the next call
+        /// probes again.
         /// </summary>
         public static int GetVersion()
         {
@@ -113,17 +132,10 @@
                 return OWCVersion;
             }
 
-            AxOWC11.AxPivotTable pivotTable = null;
             try
             {
-                pivotTable = new AxOWC11.AxPivotTable();
-                pivotTable.BeginInit();
-                Panel panel = new Panel();
-                panel.Controls.Add(pivotTable);
-                pivotTable.EndInit();
-                int major = pivotTable.MajorVersion;
-                OWCVersion = major;
-                return major;
+                OWCVersion = ProbeMajorVersion();
+                return OWCVersion;
             }
             catch (Exception error)
             {
@@ -134,27 +146,12 @@
         /// <summary>
         /// Probes the PivotTable control the same way, skipping the cache, then returns a
         /// DxPivotTable made with its parameterless constructor. The probed control only confirms
-        /// that the ActiveX library loads and initializes. Failures are rethrown as plain
-        /// Exception.
+        /// that the ActiveX library loads and initializes, and it is disposed before the table is
+        /// made. Failures are rethrown as plain Exception.
         /// </summary>
         public static DxAPivotTable GetPivotTable()
         {
-            AxOWC11.AxPivotTable pivotTable = null;
-            try
-            {
-                pivotTable = new AxOWC11.AxPivotTable();
-                pivotTable.BeginInit();
-                Panel panel = new Panel();
-                panel.Controls.Add(pivotTable);
-                pivotTable.EndInit();
-                int major = pivotTable.MajorVersion;
-                panel.Controls.Remove(pivotTable);
-                return new DxPivotTable();
-            }
-            catch (Exception error)
-            {
-                throw new Exception("Doesn't have an OWC library installed", error);
-            }
+            return CreateProbedTable("Doesn't have an OWC library installed");
         }
 
         /// <summary>
@@ -164,34 +161,51 @@
         /// </summary>
         public static DxAPivotTable GetPivotTable(int aVersion)
         {
-            DxAPivotTable pTable;
-
-
             switch (aVersion)
             {
                 case 11:
-                    try
-                    {
-                        AxOWC11.AxPivotTable pivotTable = null;
-                        pivotTable = new AxOWC11.AxPivotTable();
-                        pivotTable.BeginInit();
-                        Panel panel = new Panel();
-                        panel.Controls.Add(pivotTable);
-                        pivotTable.EndInit();
-                        int major = pivotTable.MajorVersion;
-                        panel.Controls.Remove(pivotTable);
-                        pTable = new DxPivotTable();
-                    }
-                    catch (Exception error)
-                    {
-                        throw new Exception("OWC version 11 not installed", error);
-                    }
-                    break;
+                    return CreateProbedTable("OWC version 11 not installed");
 
                 default:
                     throw new Exception("OWC version " + aVersion + " not supported");
             }
-            return pTable;
+        }
+
+        /// <summary>
+        /// Probes the control and then makes the table. An error from either step is wrapped in a
+        /// plain Exception that carries the given message and the cause as the inner exception.
+        /// </summary>
+        private static DxAPivotTable CreateProbedTable(string aFailureMessage)
+        {
+            try
+            {
+                ProbeMajorVersion();
+                return new DxPivotTable();
+            }
+            catch (Exception error)
+            {
+                throw new Exception(aFailureMessage, error);
+            }
+        }
+
+        /// <summary>
+        /// Builds an AxPivotTable, sites it in a temporary Panel between BeginInit and EndInit and
+        /// reads MajorVersion. The control and then the panel are disposed on every way out, so a
+        /// probe leaves no ActiveX instance or window behind even when it fails. Errors are not
+        /// wrapped here; each caller adds its own message.
+        /// </summary>
+        private static int ProbeMajorVersion()
+        {
+            using (Panel panel = new Panel())
+            {
+                using (AxOWC11.AxPivotTable pivotTable = new AxOWC11.AxPivotTable())
+                {
+                    pivotTable.BeginInit();
+                    panel.Controls.Add(pivotTable);
+                    pivotTable.EndInit();
+                    return pivotTable.MajorVersion;
+                }
+            }
         }
 
         /// <summary>
